The mission day tests keep spelling out the same steps: complete a mission and claim it, claim the whole first day's set and move on to the next day, pause the game, store the prefs and launch it again. Two tests carry the same block under the same comment, word for word. A change to how a day ends or a save is made must be repeated at each copy, and a missed one leaves a test exercising something else. State each of these steps once, and leave every check, its order and its values as they are.

The tests that walk through mission days are built from a handful of steps, and each test writes those steps out again. The clearest case is the opening of the two long walks, one of thirty days and one of twenty. Both complete every mission in Today, call ClaimAllMissions, then IncrementMissionDayOffset, then CheckMissionDay, and both explain it with the same sentence about the following days being drawn ones. Four statements and a comment are duplicated exactly.

The smaller repetitions sit around that one. Completing a mission and then claiming it appears as a pair for second[0], for yesterday[0] and for yesterday[i]. Moving the day offset and then checking the day appears again at the end of each round of the twenty-day walk. Pausing the game, calling PlayerPrefs.Save and then Relaunch appears twice in the failed initialisation test and once in every round of the thirty-day walk.

None of this is wrong today, so I am not after different behaviour. The cost is in reading and in upkeep. In the thirty-day loop, the statements that matter are the level remembered before the claim and the progress remembered before the relaunch, and they are mixed with plumbing. If the way a save is forced ever changes, three sequences have to change together, and nothing makes a forgotten one visible.

I want one small method per step, named after what happens in the game, next to Complete, which is already the place for this kind of shorthand. CompleteAndClaim takes one mission, CompleteAndClaimToday takes the set, EndDayWhilePlaying moves the offset and checks the day, LeaveTheFirstDay joins the last two, and SaveAndRelaunch covers the pause, the prefs and the launch. The sentence that explains why the first day is claimed moves onto LeaveTheFirstDay, so it is said once as well.

An alternative is to turn the two walks into one parameterised test. I decide against it. One closes the game between days and looks missions up by name after a boot, while the other keeps playing and compares the same slots directly. They share their opening and little else, and a common body would need switches that hide which gap each test guards. Sharing only the steps keeps both scenarios legible.

Another is to reuse NextDay, which the first test calls right after claiming the set. That goes through the debug menu's button, whereas the walks call the progression directly. Replacing one by the other would add taps that the walks do not make today, and whether those taps can succeed at that moment depends on what covers the screen. I therefore keep both, and the comment on EndDayWhilePlaying says that it taps no debug button.

The most delicate point is the thirty-day loop. There the offset moves and the day is deliberately not checked before the game is paused and relaunched, because the test is about a day that ends while the game is closed. Using EndDayWhilePlaying there would close the day in the running game and quietly empty the test of its meaning. So that IncrementMissionDayOffset call stays written out, directly before SaveAndRelaunch, and the name of the other method makes the difference plain.

SaveAndRelaunch stops at the launch and does not boot. The thirty-day loop calls Boot next, but the failed initialisation test first registers the scenes itself and builds a start of its own, so a boot inside the shared step would break the very situation it sets up. In that test the comment about a build with fewer missions now stands directly above Scenes.Register, which is where that build begins, so it remains true. I make this method an instance one because it calls Relaunch, which the test methods call as instance code; that works however Relaunch is declared, which I would otherwise have to check.

CompleteAndClaim returns what ClaimMission returns. The twenty-day walk stores that result in claimed[i], and its later comparison between kept and replaced missions rests on it. The other two callers ignore the value, as they do now. Order matters inside the method too: the mission is completed first and claimed second, just as in each pair it replaces, since a claim before completion would presumably be refused.

Two inputs show that the rounds stay the same. On day 0 of the twenty-day walk, (day + i) % 3 is 0 only for i = 0, so slot 0 is skipped, and slots 1 and 2 go through Complete, which sets their completion to 999, and then ClaimMission. With the new lines the skip stands in front of CompleteAndClaim, so slot 0 keeps false and slots 1 and 2 receive the same two calls and the same returned value. On day 1 the skipped slot is i = 2, again in both forms. After the slots, Wait(2.5f) still comes before the day ends.

For the save path, take the failed initialisation test. Today the PlayRun increment is followed by the pause message, PlayerPrefs.Save and Relaunch, and then by the special build. With the new lines the same three calls happen in the same order inside SaveAndRelaunch. The second passage follows the assertion that IsInitialized is false, and it again pauses, stores the prefs and launches before Boot. The final check that PlayRun stands at 1 therefore meets the same sequence as before. The pause in that uninitialised start must still be sent, because it is the moment when a bad save could happen.

No new test is needed, since the existing assertions are what pin the steps down, and none of them is touched. What I would verify is that the loops keep their 30 and 20 rounds, that each walk still leaves the first day before its first round, and that the claimed flags are still filled from the real result. Everything added is private to the test class, so nothing outside it has to follow. Any test that looks at the prefs between the pause and the launch probably should go on spelling its steps out, because the shared method leaves no room for a check in the middle.

@@ -58,6 +58,48 @@
 
         private static void Complete(AchievementData mission) => FCCompletions.Set((Completion)Enum.Parse(typeof(Completion), mission.Name), 999);
 
+        /// <summary>A mission is completed, then claimed without the missions screen; returns the claim's result.</summary>
+        private static bool CompleteAndClaim(AchievementData mission)
+        {
+            Complete(mission);
+            return Progression.ClaimMission(mission);
+        }
+
+        /// <summary>Today's missions are all completed, then claimed together.</summary>
+        private static void CompleteAndClaimToday()
+        {
+            foreach (AchievementData mission in Today) Complete(mission);
+            Progression.ClaimAllMissions();
+        }
+
+        /// <summary>A day ends and is checked at once; unlike NextDay, it taps no debug button.</summary>
+        private static void EndDayWhilePlaying()
+        {
+            Progression.IncrementMissionDayOffset();
+            Progression.CheckMissionDay();
+        }
+
+        /// <summary>
+        /// The first day's set is claimed and its day ended, so that the days walked through after it
+        /// are drawn ones.
+        /// </summary>
+        private static void LeaveTheFirstDay()
+        {
+            CompleteAndClaimToday();
+            EndDayWhilePlaying();
+        }
+
+        /// <summary>
+        /// The game is paused, which is when it saves, the prefs go to their file and the game is
+        /// launched again. What it then boots is left to the test, which calls UsePrefsFile first.
+        /// </summary>
+        private void SaveAndRelaunch()
+        {
+            Host.SendToAll("OnApplicationPause", true);
+            PlayerPrefs.Save();
+            Relaunch();
+        }
+
         [Fact]
         public void TheFirstDayHasItsOwnSetPlayMovesItAndANewDayKeepsTheUnclaimedAndAvoidsYesterdays()
         {
@@ -79,15 +121,13 @@
 
             // The next day avoids the first day's set; on the day after, the unclaimed mission stays
             // with its progress, the claimed one comes back later at its next level.
-            foreach (AchievementData mission in Today) Complete(mission);
-            Progression.ClaimAllMissions();
+            CompleteAndClaimToday();
             NextDay();
             AchievementData[] second = Today;
             Assert.Empty(second.Select(m => m.Name).Intersect(new[] { "PlayRun", "GrabBar", "GetCoin" }));
             Assert.Equal(1, Progression.GetMissionLevel(Mission(Completion.PlayRun)));
             Progression.IncrementMission(second[1], 1);
-            Complete(second[0]);
-            Progression.ClaimMission(second[0]);
+            CompleteAndClaim(second[0]);
             NextDay();
             Assert.Same(second[1], Today[1]);
             Assert.Equal(1, Progression.GetMissionProgression(Today[1]));
@@ -369,11 +409,9 @@
             UsePrefsFile();
             Boot();
             FCCompletions.Increment(Completion.PlayRun);
-            Host.SendToAll("OnApplicationPause", true);
-            PlayerPrefs.Save();
+            SaveAndRelaunch();
 
             // A build whose data holds fewer missions than a day needs.
-            Relaunch();
             Scenes.Register();
             Host.Build(() =>
             {
@@ -382,10 +420,7 @@
             });
             Host.Step();
             Assert.False(Progression.IsInitialized);
-            Host.SendToAll("OnApplicationPause", true);
-            PlayerPrefs.Save();
-
-            Relaunch();
+            SaveAndRelaunch();
             Boot();
             Assert.Equal(1, Progression.GetMissionProgression(Mission(Completion.PlayRun)));
         }
@@ -400,24 +435,16 @@
         {
             UsePrefsFile();
             Boot();
-            // The first day's set is claimed, so that the days walked through are drawn ones.
-            foreach (AchievementData mission in Today) Complete(mission);
-            Progression.ClaimAllMissions();
-            Progression.IncrementMissionDayOffset();
-            Progression.CheckMissionDay();
+            LeaveTheFirstDay();
             for (int day = 0; day < 30; day++)
             {
                 AchievementData[] yesterday = Today;
                 int level = Progression.GetMissionLevel(yesterday[0]);
-                Complete(yesterday[0]);
-                Progression.ClaimMission(yesterday[0]);
+                CompleteAndClaim(yesterday[0]);
                 Progression.IncrementMission(yesterday[2], 1);
                 int progress = Progression.GetMissionProgression(yesterday[2]);
                 Progression.IncrementMissionDayOffset();
-                Host.SendToAll("OnApplicationPause", true);
-                PlayerPrefs.Save();
-
-                Relaunch();
+                SaveAndRelaunch();
                 Boot();
                 AchievementData sameFirst = Progression.GetMission(yesterday[0].Name), sameLast = Progression.GetMission(yesterday[2].Name);
                 Assert.False(Progression.GetMissionClaimed(sameFirst));
@@ -438,11 +465,7 @@
         {
             Boot();
             foreach (string name in new[] { "Fall", "HitBox", "PerformPerfect", "UnlockCharacter" }) Progression.SetMissionEnable(name, false);
-            // The first day's set is claimed, so that the days walked through are drawn ones.
-            foreach (AchievementData mission in Today) Complete(mission);
-            Progression.ClaimAllMissions();
-            Progression.IncrementMissionDayOffset();
-            Progression.CheckMissionDay();
+            LeaveTheFirstDay();
             for (int day = 0; day < 20; day++)
             {
                 AchievementData[] yesterday = Today;
@@ -450,12 +473,10 @@
                 for (int i = 0; i < 3; i++)
                 {
                     if ((day + i) % 3 == 0) continue;
-                    Complete(yesterday[i]);
-                    claimed[i] = Progression.ClaimMission(yesterday[i]);
+                    claimed[i] = CompleteAndClaim(yesterday[i]);
                 }
                 Wait(2.5f);
-                Progression.IncrementMissionDayOffset();
-                Progression.CheckMissionDay();
+                EndDayWhilePlaying();
                 for (int i = 0; i < 3; i++)
                 {
                     if (!claimed[i]) Assert.Same(yesterday[i], Today[i]);
